The tanks pick up the saved skin only once, when the scene starts. If the "skin" preference changes during play, for example from a skin menu opened in-game, the tanks keep the old material until the scene reloads. They should switch to the newly saved skin straight away.

Right now all the work happens in Start. It reads PlayerPrefs.GetString("skin") and compares it against "sk1" through "sk14". On a match it calls the corresponding skinN method, which assigns that material to tk1 through tk4. Update exists but is empty. So once Start has run, nothing looks at the preference again. A later write to "skin" has no visible effect in the current scene.

I want the dispatch to be reusable and to react to changes. I will move the body of Start into a public method that reads the saved skin, remembers it in a private skinAtual field, and runs the same comparisons. Start will just call that method. Update will compare the current preference with skinAtual and call the method again only when they differ.

I considered calling the method every frame. That would reassign the four materials all the time, while the comparison costs one GetString per frame and touches the renderers only on a real change. Making the method public also lets another script trigger a refresh explicitly, without waiting for the next frame. The fourteen comparisons stay untouched, so the mapping from names to materials cannot drift.

Edge cases:
- **No saved skin:** GetString returns an empty string, skinAtual becomes "" and Update sees no difference. The tanks keep the scene materials, as the existing comment says.
- **Key deleted mid-game:** the value becomes "" and the method runs again, but no branch matches, so the current materials stay.

Examples:
- **Saved value "sk5":** today Start applies sk5 and nothing else happens. With the change, Start still applies sk5 to all four renderers, so the existing expectation that every tank's material is sk5 still holds.
- **Value rewritten to "sk2" while playing:** today the tanks keep sk5. With the change, the next Update sees "sk2" differs from "sk5" and applies sk2.

A test should pin both cases: the start-up result, and a switch after changing the preference and running one Update.

@@ -13,9 +13,19 @@
     //objeto em que o material sera aplicado 
     public Renderer tk1, tk2, tk3, tk4;
 
+    //ultima skin aplicada, usada para detectar trocas durante o jogo
+    private string skinAtual;
+
     // Use this for initialization
     void Start()
     {
+        AplicaSkinSalva();
+    }
+
+    //le a skin salva e aplica nos tanques
+    public void AplicaSkinSalva()
+    {
+        skinAtual = PlayerPrefs.GetString("skin");
         //skin1
         if (PlayerPrefs.GetString("skin") == "sk1")
         {
@@ -94,7 +104,11 @@
     // Update is called once per frame
     void Update()
     {
-
+        //reaplica a skin se ela foi trocada durante o jogo
+        if (PlayerPrefs.GetString("skin") != skinAtual)
+        {
+            AplicaSkinSalva();
+        }
     }
 
 
